When a new text is inserted, the form always proposes the height of the first legend symbol. Picking another symbol leaves that height in place, so a text easily ends up at a height its symbol does not prescribe. The height should follow the chosen symbol, both for a new text and for an existing text that stands at its symbol's own height. A height the user has typed must survive a change of symbol. Emptying the height should mean the symbol's legend height, also on confirmation, and pointing at the box should tell what that height is.

On insertion the form selects item 0 of comboBox1 and fills textBox2 from ViewQ.vectT[0].altezza. That is a sensible proposal for the symbol selected at that moment, but it is computed once, with a fixed index. Load connects nothing there between the symbol the user then picks and the height on display, so the proposal goes stale at the first change of symbol.

Take a legend whose first symbol has height 2.5 and whose second has 4. Today the box opens at 2.50, the user picks the second symbol, the box still says 2.50, and that is the figure confirmation parses. With the new behaviour the same choice puts 4.00 in the box, and 4 is parsed. Nothing has to be remembered from the legend and retyped.

The obvious hazard is overwriting something the user means. If someone types 3 and then tries a few symbols, the 3 has to stay. So I need to know whether the box currently holds the legend's height or one of the user's own, and I keep that in one flag, altezzaDaLegenda. It is recomputed whenever the text of the box changes, by comparing the content with the height of the symbol selected at that time.

I consider remembering the previous symbol index and comparing at the moment of the switch, but the flag has a useful property: when the form itself writes a proposal, the combo box already points at the new symbol, so the same comparison yields true by itself. No second variable is needed to tell the form's own writes from the user's. It also means that a typed 3 stays marked as typed even when the user passes through a symbol whose height happens to be 3, since the text does not change there.

The comparison is numeric on the box's content, not textual. With a legend height of 2.5, typing 2.5 or 2.50 both count as the legend's height, while 2.504 does not and is therefore kept. The legend side goes through its two-decimal form first, because that is what the box shows; otherwise a legend height with more decimals would never match its own proposal.

Existing texts deserve the same rule rather than a separate one. Load fills textBox2 from t.altezza, and the flag is worked out from that content. A text sitting at 2.50 under a symbol of height 2.50 follows when it moves to the symbol of height 4; a text deliberately set to 3.20 keeps 3.20. Following only on insertion would leave the same mismatch when a symbol is corrected later. The new figure is in the box before confirmation, so the user can still overrule it.

There also has to be a way back after typing a height. Reselecting the same symbol probably raises no change event, so I let an empty box stand for the legend's height. Choosing another symbol while the box is empty fills it, and confirming while it is empty fills it first. Today an empty box fails the float.TryParse in the confirmation check, so this turns a refused input into an accepted one, which is the single change in what confirmation accepts. A box with letters in it is still refused by that same check.

The order in button1_Click matters: the fill happens before the check and only when a symbol is selected. With no selection there is no legend height to take, the box stays empty, and the SelectedIndex test rejects the confirmation as it does now. If the rotation turns out to be invalid, the box simply shows the filled height while the user corrects the rotation.

For the hint I use a ToolTip on textBox2 that states the legend height of the selected symbol. It is most useful exactly when the box holds a different height. I prefer it to a new label because the layout is probably kept in the designer part of this partial class, and a tooltip needs no room. It is created without a container, so I release it when the form is disposed.

The handlers are attached at the end of both paths through Load, once the initial values are in place. Attaching them earlier would make the selection of item 0 or of t.pntSimb run the proposal while the boxes are only half filled. The values on display at opening are thus the same as today: height of item 0 and rotation 0.00 for a new text, the stored values for an existing one. With an empty legend no item is selected, and the comparison answers false without looking up any symbol.

The form is opened from the mouse handling and the selection code of ViewQ, and the tests drive it as a dialog; all of them construct it without arguments, and that stays. Test code that changes the symbol and expects the old height would now see a different one, which is the point of the change. Whether any existing test does so still has to be checked.

New tests should pin down a legend with two different heights. Inserting with the second symbol yields its height; typing 3 before switching keeps 3; typing 3 and then emptying the box yields the selected symbol's height on confirmation. For an existing text, one case at the symbol's own height should follow and one at a custom height should not. A last case should show that non-numeric content is still refused, so that accepting an empty box does not loosen the check further than intended.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Attributes of a text: with ViewQ.i_selected -1 a new text is inserted at ViewQ.HitM,
     /// otherwise ViewQ.vectShapesT[ViewQ.i_selected] is edited or deleted. Text symbol from the
-    /// sheet's legend (vectT), text, height, rotation.
+    /// sheet's legend (vectT), text, height, rotation. The height follows the chosen symbol as
+    /// long as it is the one of the legend; a height typed by the user is kept, an empty box
+    /// stands for the height of the legend.
     /// </summary>
     public partial class SelezTesto : Form
     {
         public static int selezTestoFlag;   // 0: modifica del testo selezionato (ViewQ.Mouse.cs)
 
         private NumberFormatInfo provider = new CultureInfo("en-US", false).NumberFormat;
+
+        private bool altezzaDaLegenda;      // true: l'altezza segue il simbolo scelto
+        private ToolTip suggerimento = new ToolTip();
 
         public SelezTesto()
         {
@@ -32,6 +37,7 @@
                 if (comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
                 textBox2.Text = ViewQ.vectT[0].altezza.ToString("F2", provider);
                 textBox3.Text = (0f).ToString("F2", provider);
+                SeguiSimbolo();
                 return;
             }
             ViewQ.vShapesT t = ViewQ.vectShapesT[ViewQ.i_selected];
@@ -41,11 +47,15 @@
             textBox1.Text = t.testo;
             textBox2.Text = t.altezza.ToString("F2", provider);
             textBox3.Text = t.rotazione.ToString("F2", provider);
+            SeguiSimbolo();
         }
 
         // conferma
         private void button1_Click(object sender, EventArgs e)
         {
+            // altezza vuota: vale quella della legenda
+            if (comboBox1.SelectedIndex >= 0 && textBox2.Text.Trim().Length == 0)
+                ProponiAltezza();
             float altezza, rotazione;
             if (comboBox1.SelectedIndex < 0
                 || !float.TryParse(textBox2.Text, NumberStyles.Float, provider, out altezza)
@@ -86,6 +96,19 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // cambio del simbolo: l'altezza scritta dall'utente non si tocca
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (altezzaDaLegenda && comboBox1.SelectedIndex >= 0)
+                ProponiAltezza();
+            MostraAltezzaLegenda();
+        }
+
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            altezzaDaLegenda = RiportaAltezzaLegenda();
+        }
+
         // elimina il testo selezionato
         private void button2_Click(object sender, EventArgs e)
         {
@@ -98,6 +121,46 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // da chiamare a valori iniziali gia' impostati
+        private void SeguiSimbolo()
+        {
+            altezzaDaLegenda = RiportaAltezzaLegenda();
+            MostraAltezzaLegenda();
+            comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
+            textBox2.TextChanged += textBox2_TextChanged;
+            this.Disposed += delegate { suggerimento.Dispose(); };
+        }
+
+        // altezza del simbolo k della legenda, nel formato della casella
+        private string AltezzaLegenda(int k)
+        {
+            return ViewQ.vectT[k].altezza.ToString("F2", provider);
+        }
+
+        private void ProponiAltezza()
+        {
+            textBox2.Text = AltezzaLegenda(comboBox1.SelectedIndex);
+        }
+
+        private void MostraAltezzaLegenda()
+        {
+            string s = null;
+            if (comboBox1.SelectedIndex >= 0)
+                s = "altezza da legenda: " + AltezzaLegenda(comboBox1.SelectedIndex);
+            suggerimento.SetToolTip(textBox2, s);
+        }
+
+        // true se la casella e' vuota o riporta l'altezza del simbolo scelto
+        private bool RiportaAltezzaLegenda()
+        {
+            if (textBox2.Text.Trim().Length == 0) return true;
+            float altezza, legenda;
+            return comboBox1.SelectedIndex >= 0
+                && float.TryParse(textBox2.Text, NumberStyles.Float, provider, out altezza)
+                && float.TryParse(AltezzaLegenda(comboBox1.SelectedIndex), NumberStyles.Float, provider, out legenda)
+                && altezza == legenda;
+        }
+
         // annulla
         private void button3_Click(object sender, EventArgs e)
         {
